When a silent elbow or short pipe in spiral duct has a T16 thickness, that thickness appears only as text inside the joint's code, for example "(t1.2)". Anything that needs the number has to pick it back out of a display string whose layout differs between part kinds.

Please make the T16 thickness available on the spiral-duct joint as a plain number alongside the existing thickness. It should be zero when the joint has no T16 thickness in its code, survive copying, and be reset with the rest. Existing codes and the ordinary thickness must stay exactly as they are.

SetCodeForSpiralDuct asks the entity for its T16 thickness in three spots: once for a silent elbow, and twice for a short pipe, depending on whether it has an inner flange. Each time the value lands in a local called t16, is joined into a string and is then forgotten. The joint object ends up with a readable label but no number, even though the number was in hand a line earlier.

That matters because thickness is something the rest of the program handles as a number. The command code and the spiral-duct list builder both read Thickness from the joint as a double. A consumer wanting the T16 figure has no counterpart to read, and parsing the label is brittle. An elbow writes "(t" directly after the part name, while a short pipe with an inner flange puts the flange text and a separator before the t. The decimal mark also follows the current culture, since the double is turned into text by plain concatenation.

I want a second public double next to Thickness, named ThicknessT16, filled where the label is built. Putting the T16 figure into Thickness itself would be shorter, but it would change what those existing readers receive today, and the two values describe different things. A method that takes the entity and returns the figure would not help either, because code that receives a finished joint would still have to find the entity again. A field also matches how the class already publishes its plain values.

The main subtlety is reuse. SetCodeForSpiralDuct is public and can run again on the same joint for a different entity. If only the T16 branches wrote the field, an elbow with 1.2 followed by an entity without T16 would leave 1.2 behind. So the method sets the field to 0 right after Size, before any branch is chosen, and only the relevant branches overwrite it. Clear resets it to 0 as it does Thickness, and Clone has to copy it, otherwise a copied joint would show a T16 label next to a zero value.

Take a silent elbow whose PartsItemName is "SE", with T16 set and a T16 thickness of 1.2. At present Code becomes "SE(t1.2)" and the number is gone once the block ends. With the field in place Code is still "SE(t1.2)" and ThicknessT16 is 1.2. For a short pipe with an inner flange and a T16 thickness of 0.8, the suffix is "(内フランジ・t0.8)" both before and after, and ThicknessT16 becomes 0.8. The same pipe without T16 keeps the suffix "(内フランジ)" and reports 0.

In the short-pipe part I read the thickness once, ahead of the inner-flange test, so both label variants use the same stored value and neither can forget to record it. The inner T16 tests stay, because they still decide the wording. The read remains guarded by fent.T16, so GetDuctThicknessT16 is not called for entities that did not trigger it before. It also stays inside the shortPipe null check, so an entity that fails the cast simply keeps the 0.

I deliberately limit the value to the kinds whose label mentions T16. Filling it for every entity with the T16 flag would be possible, but then a joint could report a T16 figure that its Code never shows, and I would be calling GetDuctThicknessT16 on kinds where its answer still has to be checked. Zero therefore means that the code carries no T16 thickness. A real T16 part with zero thickness would be ambiguous, but that is probably not a meaningful part.

A test should pin down the elbow and both short-pipe variants, with and without T16, checking that the label text is unchanged and that the number matches it. It should also run the method twice on one joint, first with a T16 elbow and then with an entity without T16, and expect 0 afterwards. Finally, it should confirm that Clone carries the value across and that Clear returns it to 0.

@@ -31,6 +31,12 @@
 		public int SystematicNumber;
 		public uint SystematicJointNumber;
 		public double Thickness;
+		/// <summary>
+		/// T16 thickness of a silent elbow or short pipe, the same number that
+		/// SetCodeForSpiralDuct writes into Code after the letter t. It is 0 for a joint without
+		/// T16 and for every other entity kind.
+		/// </summary>
+		public double ThicknessT16;
 		public bool IsNipple;
 		public bool IsFlexibleDuct;
 
@@ -53,6 +59,7 @@
 			this.SystematicNumber = -1;
 			this.SystematicJointNumber = 0;
 			this.Thickness = 0.0;
+			this.ThicknessT16 = 0.0;
 			this.IsNipple = false;
 			this.IsFlexibleDuct = false;
 		}
@@ -316,6 +323,7 @@
 			clone.IsFlexibleDuct = this.IsFlexibleDuct;
 
 			clone.Thickness = this.Thickness;
+			clone.ThicknessT16 = this.ThicknessT16;
 
 			// A null unit stays null in the clone.
 			var unit = this.fabricateDuctUnit;
@@ -517,12 +525,16 @@
 		/// <summary>
 		/// Sets Size from AggregateSize and picks Code by entity kind. The branches are tried in
 		/// the order shown and the first match wins; a branch that assigns nothing leaves Code as
-		/// it was.
+		/// it was. ThicknessT16 is rewritten on every call: the T16 thickness for a silent elbow
+		/// or short pipe that has one, otherwise 0.
 		/// </summary>
 		public void SetCodeForSpiralDuct(ValleLia.Entities.Facility.FacilityEntity fent)
 		{
 			string name = null;
 			this.Size = fent.AggregateSize;
+			// Reset first, so that a joint filled a second time keeps no value from the entity
+			// before.
+			this.ThicknessT16 = 0.0;
 
 			if (fent.IsSilentElbow())
 			{
@@ -530,8 +542,8 @@
 				// followed by (t1.2), the double being turned into text by concatenation.
 				if (fent.T16)
 				{
-					double t16 = fent.GetDuctThicknessT16();
-					this.Code = fent.PartsItemName + "(t" + t16 + ")";
+					this.ThicknessT16 = fent.GetDuctThicknessT16();
+					this.Code = fent.PartsItemName + "(t" + this.ThicknessT16 + ")";
 				}
 				else
 				{
@@ -570,15 +582,20 @@
 				ValleLia.Entities.Facility.ShortPipe shortPipe = fent as ValleLia.Entities.Facility.ShortPipe;
 				if (shortPipe != null)
 				{
+					// Read once here; both the inner-flange text and the plain text below use it.
+					if (fent.T16)
+					{
+						this.ThicknessT16 = fent.GetDuctThicknessT16();
+					}
+
 					if (shortPipe.InnerFlange)
 					{
 						if (fent.T16)
 						{
-							double t16 = fent.GetDuctThicknessT16();
 							// The thickness is concatenated into the format string itself, so with
-							// t16 = 0.8 the parentheses hold the inner-flange text, the separator
-							// and t0.8.
-							name += string.Format("({0}・t" + t16 + ")", "内フランジ");
+							// a T16 thickness of 0.8 the parentheses hold the inner-flange text,
+							// the separator and t0.8.
+							name += string.Format("({0}・t" + this.ThicknessT16 + ")", "内フランジ");
 						}
 						else
 						{
@@ -589,8 +606,7 @@
 					{
 						if (fent.T16)
 						{
-							double t16 = fent.GetDuctThicknessT16();
-							name += "(t" + t16 + ")";
+							name += "(t" + this.ThicknessT16 + ")";
 						}
 					}
 
